Callers that need a card's use condition have no lookup for it. They must pick ItemUseCondition or SpellUseCondition themselves and index it by id. Cards, by contrast, can be fetched in one call from a GameResource or from a type byte and id. The meaning of the type values, 0 for item and 1 for spell, also appears only as bare numbers in several switches and comments. We want use-condition lookups that match the two card lookups, with the item and spell type values defined once, publicly, so the whole program shares one mapping.

The class has two pairs of tables that Init splits the same way. Cards go into Item or Spell, and use conditions go into ItemUseCondition or SpellUseCondition. In both cases the split is on a type field, with 0 for the item table and 1 for the spell table. For cards there are two readers on top of this: GetCardData(GameResource), which switches on resource.type, and GetCardData(byte ctype, int cid), which switches on the raw 0/1 value. For conditions there is nothing. The card-use code indexes ItemUseCondition[id] in one branch and SpellUseCondition[id] in another, so it probably does its own item-or-spell decision before it gets here.

That asymmetry is the gap. A role, for example, stores its card as a ctype byte and a cid; the role window passes those straight to GetCardData. A caller that wants the matching use condition from the same pair has to rewrite the switch by hand. It also has to remember that 0 is item and 1 is spell. Nothing names those values. They appear as bare case labels in three switches and as prose in the header and method comments.

I want two things, and they are one change. The first is a pair of GetUseCondition overloads shaped exactly like the GetCardData pair: one taking a GameResource and one taking a type byte and an id. The second is two public constants, ItemType and SpellType, that every switch in the class uses in place of the bare 0 and 1. The constants are what let the new byte overload and the existing one agree by construction. Because they are public, the rest of the program can name the values instead of repeating the numbers.

I could also write GetUseCondition(GameResource) by reducing it to the byte overload with a cast of resource.type. That would mean relying on GameResource.Type having the same underlying numbers, which the comment on GetCardData(byte) asserts but which this file does not define. Instead I mirror GetCardData(GameResource) and switch on KBEngine.GameResource.Type.Item and .Spell directly. That keeps both resource-based lookups identical in structure and keeps them independent of the enum's numeric layout.

The new overloads copy the failure behaviour of the card lookups on purpose. A type that is neither item nor spell returns null. An id that is missing from the selected table throws KeyNotFoundException from the dictionary indexer, just as ItemUseCondition[id] does in the card-use code today. I am not adding a TryGetValue path or a null-on-miss variant. That would make the condition lookups behave differently from the card lookups next to them, and it is not what this change is for.

For the constants I choose int rather than byte, even though ctype is a byte. The card and condition records' type fields are switched on with the literal labels 0 and 1. I do not know for certain whether those fields are byte, int or short. A constant int in range converts implicitly to any of those integral types in a case label, so `case ItemType:` compiles wherever `case 0:` did. In GetCardData(byte ctype) the same int constant converts to byte for the switch. A const byte would be fine for byte and int switch subjects. It would not convert to sbyte, though, and there is no reason to take that risk.

Init itself keeps its behaviour exactly. The switches only swap their labels from 0 and 1 to ItemType and SpellType, whose values are 0 and 1. A card with type 1 and tid 7 still lands in Spell[7]. A card with type 2 is still dropped without a trace, and so is a condition with type 2. A duplicate tid still throws from Dictionary.Add, and a second call to Init still throws. The comment at the top of Init says cards whose type is "neither 0 nor 1" are dropped. I rewrite that to name the constants, which keeps it true and ties it to the definition.

The comments need mending in three places. The file header says 0 goes to the Item tables and 1 to the Spell tables. It also says the GetCardData overloads and GameResource read from the tables. The first now names ItemType and SpellType with their values. The second has to include GetUseCondition, since that is now a reader that needs Init to have run. The doc comment on GetCardData(byte) says ctype "uses the same 0/1 values". I point it at the constants instead, and the new byte overload's doc refers back to the same values.

An example under the present code: a caller holding ctype 0 and cid 12 gets the card from GetCardData(0, 12), which returns Item[12]. For the condition it has no call at all and must write ItemUseCondition[12] itself after checking that ctype is 0. Under the new code, GetUseCondition(0, 12) returns ItemUseCondition[12], and GetUseCondition(1, 12) returns SpellUseCondition[12]. GetUseCondition(3, 12) returns null without touching either table. If 12 is not a key in ItemUseCondition, GetUseCondition(0, 12) throws KeyNotFoundException, just as GetCardData(0, 12) throws when Item lacks 12. A GameResource whose type is Spell with id 4 gives SpellUseCondition[4].

Nothing outside the class has to change for this to compile. The existing callers keep working unchanged. The card-use code still reads ItemUseCondition and SpellUseCondition directly, CardAttribute still calls GetCardData(resource), and the role window and RoleUI still call GetCardData(ctype, cid). The tests still clear the dictionaries by their public names. The public dictionaries, the Rarity enum and its global alias are untouched. Moving the card-use code onto the new lookup can come later. It probably has its own reason for the branch it takes, and that still has to be checked before it is rewritten.

A test should pin down the agreement between the two families. After Init, for every key in ItemUseCondition, GetUseCondition(ItemType, key) must return the same object as ItemUseCondition[key]; the same holds for SpellType and SpellUseCondition. GetUseCondition with a type byte of 2 must return null. A missing id must throw KeyNotFoundException. ItemType and SpellType should also be asserted to equal 0 and 1, since the JSON data and the byte ctype fields on roles rely on those numbers. The existing check that ItemUseCondition is non-empty after startup gives such a test something to iterate over.

@@ -1,8 +1,9 @@
 /*
  * Builds lookup tables from the JSON records that GameDataMapper loads. Init reads the card, role
  * and use-condition arrays and keys each record by its tid. Cards and conditions are split by
- * their type field: 0 goes to the Item tables and 1 to the Spell tables. The GetCardData overloads
- * and GameResource read from these tables, so Init must run before any lookup. The global alias
+ * their type field: ItemType (0) goes to the Item tables and SpellType (1) to the Spell tables.
+ * The GetCardData and GetUseCondition overloads and GameResource read from these tables, so Init
+ * must run before any lookup. The global alias
  * lets other files write Rarity without qualification.
  */
 global using Rarity = GameDefination.GameData.Rarity;
@@ -33,6 +34,18 @@
             Rare = Blue,
             SuperRare = Purple,
         }
+
+        /// <summary>
+        /// The value of CardData.type and CardUseCondition.type for an item card. Init files
+        /// records of this type under Item and ItemUseCondition.
+        /// </summary>
+        public const int ItemType = 0;
+
+        /// <summary>
+        /// The value of CardData.type and CardUseCondition.type for a spell card. Init files
+        /// records of this type under Spell and SpellUseCondition.
+        /// </summary>
+        public const int SpellType = 1;
         
         /// <summary>
         /// Filled only by Init; empty until then.
@@ -52,14 +65,14 @@
         {
             // Each read of GameDataMapper.Card loads and parses Json/Card again. Dictionary.Add
             // throws on a duplicate tid, so calling Init a second time throws. Cards whose type is
-            // neither 0 nor 1 are dropped.
+            // neither ItemType nor SpellType are dropped.
             foreach (CardData card in GameDataMapper.Card)
             {
                 switch (card.type)
                 {
-                    case 0:
+                    case ItemType:
                         Item.Add(card.tid, card); break;
-                    case 1:
+                    case SpellType:
                         Spell.Add(card.tid, card); break;
                 }
             }
@@ -75,9 +88,9 @@
             {
                 switch (condition.type)
                 {
-                    case 0:
+                    case ItemType:
                         ItemUseCondition.Add(condition.tid, condition); break;
-                    case 1:
+                    case SpellType:
                         SpellUseCondition.Add(condition.tid, condition); break;
                 }
             }
@@ -103,23 +116,64 @@
         }
 
         /// <summary>
-        /// ctype uses the same 0/1 values as CardData.type and GameResource.Type.Item/Spell. Any
-        /// other value returns null.
+        /// ctype takes ItemType (0) or SpellType (1), the values of CardData.type, matching
+        /// GameResource.Type.Item/Spell. Any other value returns null.
         /// </summary>
         public static CardData GetCardData(byte ctype, int cid)
         {
             CardData cardData = null;
             switch (ctype)
             {
-                case 0:
+                case ItemType:
                     cardData = GameData.Item[cid];
                     break;
-                case 1:
+                case SpellType:
                     cardData = GameData.Spell[cid];
                     break;
             }
 
             return cardData;
         }
+
+        /// <summary>
+        /// The use condition for the card a resource names, looked up the same way as
+        /// GetCardData: Item reads ItemUseCondition and Spell reads SpellUseCondition. Any other
+        /// type returns null. An id missing from the table throws KeyNotFoundException.
+        /// </summary>
+        public static CardUseCondition GetUseCondition(KBEngine.GameResource resource)
+        {
+            CardUseCondition condition = null;
+            switch (resource.type)
+            {
+                case KBEngine.GameResource.Type.Item:
+                    condition = GameData.ItemUseCondition[resource.id];
+                    break;
+                case KBEngine.GameResource.Type.Spell:
+                    condition = GameData.SpellUseCondition[resource.id];
+                    break;
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// ctype takes the same ItemType/SpellType values as GetCardData(byte, int). Any other
+        /// value returns null. An id missing from the table throws KeyNotFoundException.
+        /// </summary>
+        public static CardUseCondition GetUseCondition(byte ctype, int cid)
+        {
+            CardUseCondition condition = null;
+            switch (ctype)
+            {
+                case ItemType:
+                    condition = GameData.ItemUseCondition[cid];
+                    break;
+                case SpellType:
+                    condition = GameData.SpellUseCondition[cid];
+                    break;
+            }
+
+            return condition;
+        }
     }
 }
